The DOTNET query translator always writes ACCESS spellings, such as LCASE, UCASE and MID, whatever database sits behind the .NET provider. SQL Server knows none of those, so such queries fail there, and FORMAT never works at all. Let whoever builds the translator choose between ACCESS and SQL Server. For SQL Server, case conversion, substring and FORMAT must use its own names, and string values must be written as Unicode literals. FIRST and LAST have no equivalent there and should get the existing "NOT IMPLEMENTED" text. An unknown choice must be refused. Without a choice, output stays exactly as today.

The translator gets all its spelling from one table that its only constructor builds with no arguments. LOWER is stored as LCASE, UPPER as UCASE, MID as MID, and FORMAT as the literal text NOT IMPLEMENTED. Nothing about the target database enters that constructor, so every instance speaks the same dialect, and the class summary says outright that the table matches the ACCESS one entry for entry.

That is awkward for a workspace type named after .NET rather than after an engine. A .NET data provider can sit in front of Access, but just as easily in front of SQL Server, and T-SQL has no LCASE, UCASE or MID. A meta-query that lowercases a column is therefore fine on one and an error on the other, although the caller asked for the same abstract operation. The cause is simply that the words are fixed in the table with no input to vary them.

The set of differences is small, which shapes the solution. Bracketed names work on both engines, and so does LEN. What differs is the names for LOWER, UPPER and MID, the availability of FORMAT, the absence of FIRST and LAST aggregates in T-SQL, and how a Unicode string literal opens. That is seven words in all, so I want a design in which those seven stand together and everything else stays where it is.

I consider a second complete table for SQL Server and reject it. It would repeat every key for the sake of seven values, and the table's summary already says that it must cover the same keys as the other engine tables. Two copies inside one class would be one more pair to keep aligned by hand. With one table that reads the differing words from a small helper, the key list is shared by construction and cannot drift between the dialects.

Comparing the dialect inside each dictionary entry is the other obvious route. It would work, but the conditions would be scattered over the envelope and two function dictionaries, and a further dialect would mean revisiting each of them. Gathering the words in one switch makes the differences readable at a glance. Because the word fields are readonly and assigned only in that constructor, they cannot change after the table has been filled.

The choice itself becomes a public nested enum, ProviderDialect, with ACCESS and SQL_SERVER, and a second constructor takes it. The parameterless constructor stays and chains to the new one with ACCESS. I know that QueryFactoryFactory creates this class with no arguments, so that call still compiles and receives a table with the same words as before. A caller that wants SQL Server spelling constructs the class directly and passes the dialect.

Take a meta-query that lowercases a column called Name. Today the function word looked up for LOWER is LCASE, so the SQL contains something like LCASE([Name]); the exact bracketing comes from the base class, so I take that shape as probable. With ACCESS, or with no argument, the word is still LCASE. With SQL_SERVER it is LOWER, which T-SQL accepts. UPPER goes from UCASE to UPPER in the same way, and MID becomes SUBSTRING, which takes the same start and length and also counts from one.

String values are the second example. Both sides of a string value are a single quote today, so the value Ω is enclosed as 'Ω'. On SQL Server that literal is non-Unicode, and a character outside the database's code page is replaced before it ever reaches an nvarchar column. For SQL_SERVER the opening envelope becomes N', giving N'Ω', while the closing one stays a single quote. The table already keeps open and close as separate fields, so this needs no new mechanism.

The N prefix has a cost I accept knowingly. Comparing a varchar column with a Unicode literal makes the server convert the column side, which can make an index less useful. Losing characters silently is worse than a slower comparison, so correctness wins. It still has to be checked that the base class uses the opening envelope only to open values and does not, for instance, search for it when it handles quotes inside a value.

FORMAT is the one entry that improves from unusable to usable. At present it puts NOT IMPLEMENTED into the SQL. T-SQL has had a FORMAT function since SQL Server 2012, taking the value, a format string and an optional culture, which suits a function with two parameters, provided the base class writes the arguments in that order. For ACCESS I leave the marker as it is, because changing it would alter existing output that nobody asks to have altered.

FIRST and LAST go the other way. They are aggregates in Access but T-SQL has no such aggregate, and MIN or MAX would be a different question with a plausible-looking answer. I give them the same NOT IMPLEMENTED text that this class uses for FORMAT today, so the server rejects the statement rather than returning wrong data. Leaving the keys out is less attractive, because how the base class treats a missing key would then decide the outcome, and the two dialects would no longer share one key set.

An enum parameter can hold a value that is not defined, for example through a cast from a stored number. The switch needs a default branch anyway, so that no word stays null, and it throws ArgumentOutOfRangeException naming the dialect argument. That happens while the words are being built, before the table is filled, so no half-prepared translator escapes. Falling back to ACCESS would only postpone the failure to a confusing error from the server.

One difference I deliberately leave alone is LEN. Both engines have it, but T-SQL ignores trailing blanks while Access counts them. That is a matter of semantics rather than spelling, and correcting it would mean generating a different expression, which a word table cannot do. Several comments do need attention, though: the class summary's claim about matching ACCESS, the envelope remark about single quotes, and the notes on the function names all become incomplete once a dialect can be chosen.

Tests should first pin the default: with no argument, and with ACCESS passed explicitly, queries using LOWER, UPPER, MID, FORMAT, FIRST, LAST and a string value must give LCASE, UCASE, MID, the marker, FIRST, LAST and a plain single quote. The same queries with SQL_SERVER should give LOWER, UPPER, SUBSTRING, FORMAT, the marker twice and a literal opening with N'. One case should confirm that LEN is written for both, and one that an undefined dialect value is refused at construction. Running the SQL Server output against a real server is worth doing as well, chiefly to confirm the argument order for FORMAT and SUBSTRING.

@@ -5,7 +5,8 @@
  * QueryFactoryFactory builds a new instance of this class for WorkspaceTypeDatabase.DotNET. The
  * table's contents are set once, in its constructor, and nothing here changes them later. Unlike
  * the ACCESS translator, this class overrides neither table nor column conversion, so the base
- * sees each particle's identifiers exactly as given.
+ * sees each particle's identifiers exactly as given. Code that builds the factory itself may name
+ * the SQL dialect behind its .NET provider; without a choice the ACCESS dialect is spelled.
  */
 using GARDETOR.Common.Database.Data;
 using GARDETOR.Common.Database.MetaQuery;
@@ -16,17 +17,41 @@
 namespace GARDETOR.Common.Database.Query
 {
     /// <summary>
-    /// Translator for the DOTNET workspace type; its table matches the ACCESS table entry for
-    /// entry, but table and column particles pass to the base conversion unchanged.
+    /// Translator for the DOTNET workspace type. In the default dialect its table matches the
+    /// ACCESS table entry for entry; the SQL_SERVER dialect replaces the few words that engine
+    /// spells differently. Table and column particles pass to the base conversion unchanged.
     /// </summary>
     public class QueryFactoryDotNET : AQueryFactory
     {
         /// <summary>
+        /// The SQL dialects that can be spelled for the database behind the .NET provider.
+        /// </summary>
+        public enum ProviderDialect
+        {
+            /// <summary>
+            /// The default: LCASE, UCASE and MID, plain string values and no usable FORMAT.
+            /// </summary>
+            ACCESS,
+            /// <summary>
+            /// LOWER, UPPER, SUBSTRING and FORMAT, Unicode string values, no FIRST or LAST.
+            /// </summary>
+            SQL_SERVER
+        }
+
+        /// <summary>
+        /// Builds the translator for the ACCESS dialect.
+        /// </summary>
+        public QueryFactoryDotNET() : this(ProviderDialect.ACCESS)
+        {
+        }
+
+        /// <summary>
         /// The table is created here and passed to the base before any Create call can run; each
         /// factory instance gets its own table with its own dictionaries, so instances share none
-        /// of them.
-        /// </summary>
-        public QueryFactoryDotNET() : base(new MetaToDotNETTable())
+        /// of them. An undefined dialect is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public QueryFactoryDotNET(ProviderDialect dialect)
+            : base(new MetaToDotNETTable(new DialectWords(dialect)))
         {
         }
 
@@ -42,7 +67,8 @@
 
         /// <summary>
         /// Must cover the same keys as the other engine tables, since the base factory reads only
-        /// this table for this engine's spelling.
+        /// this table for this engine's spelling. The keys are the same for every dialect; only
+        /// the words read from DialectWords differ.
         /// </summary>
         class MetaToDotNETTable : AMetaToQueryTable
         {
@@ -50,17 +76,17 @@
             /// Every field is assigned in this constructor and in no other place in this class, so
             /// the table's contents are fixed as soon as the factory exists.
             /// </summary>
-            public MetaToDotNETTable()
+            /// <param name="words">The words of the dialect this table is to spell.</param>
+            public MetaToDotNETTable(DialectWords words)
             {
                 // Tags the table with the same engine value that QueryFactoryFactory switches on
                 // to build this class.
                 workspaceTypeDatabase = WorkspaceTypeDatabase.DotNET;
-                // Open and close are separate fields, so an engine could use different characters
-                // on each side; here both sides of a string value are a single quote.
-                stringValueEnvelopeOpen = "'";
+                // Open and close are separate fields because the two sides can differ: the
+                // dialect decides how a string value opens, and a single quote always closes it.
+                stringValueEnvelopeOpen = words.stringValueOpen;
                 stringValueEnvelopeClose = "'";
-                // Brackets around names and single quotes around string values, the same envelopes
-                // as the ACCESS table.
+                // Brackets around names are accepted by both dialects.
                 nameEnvelopeOpen = "[";
                 nameEnvelopeClose = "]";
 
@@ -148,19 +174,20 @@
                     { RelationalOperatorUnary.NOT       , "NOT"         }
                 };
 
-                // The engine names LEN, LCASE and UCASE stand for LENGTH, LOWER and UPPER.
+                // LEN stands for LENGTH in both dialects. FIRST, LAST, LOWER and UPPER are where
+                // the dialects disagree, so those four words come from DialectWords.
                 functionsZeroParameterContainer = new Dictionary<FunctionZeroParameter, String>
                 {
                     { FunctionZeroParameter.AVG         , "AVG"         },
                     { FunctionZeroParameter.COUNT       , "COUNT"       },
-                    { FunctionZeroParameter.FIRST       , "FIRST"       },
-                    { FunctionZeroParameter.LAST        , "LAST"        },
+                    { FunctionZeroParameter.FIRST       , words.first   },
+                    { FunctionZeroParameter.LAST        , words.last    },
                     { FunctionZeroParameter.LENGTH      , "LEN"         },
-                    { FunctionZeroParameter.LOWER       , "LCASE"       },
+                    { FunctionZeroParameter.LOWER       , words.lower   },
                     { FunctionZeroParameter.MAX         , "MAX"         },
                     { FunctionZeroParameter.MIN         , "MIN"         },
                     { FunctionZeroParameter.SUM         , "SUM"         },
-                    { FunctionZeroParameter.UPPER       , "UCASE"       },                    
+                    { FunctionZeroParameter.UPPER       , words.upper   },
                 };
 
                 // ROUND is the only one-parameter entry, so any other one-parameter function key
@@ -170,12 +197,12 @@
                     { FunctionOneParameter.ROUND        , "ROUND"       }
                 };
 
-                // FORMAT maps to the literal "NOT IMPLEMENTED", which goes into the SQL unchanged;
-                // MID is the only usable entry.
+                // Both words depend on the dialect. In the ACCESS dialect FORMAT is the literal
+                // "NOT IMPLEMENTED", which goes into the SQL unchanged, so only MID is usable.
                 functionsTwoParameterContainer = new Dictionary<FunctionTwoParameter, String>
                 {
-                    { FunctionTwoParameter.FORMAT       , "NOT IMPLEMENTED" },
-                    { FunctionTwoParameter.MID          , "MID"         }
+                    { FunctionTwoParameter.FORMAT       , words.format  },
+                    { FunctionTwoParameter.MID          , words.mid     }
                 };
 
                 // DISTINCT and TOP are the only projection modifiers listed for this engine.
@@ -193,5 +220,58 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The words on which the dialects disagree. A word that both spell alike stays in the
+        /// table itself, so this class lists the differences and nothing else.
+        /// </summary>
+        class DialectWords
+        {
+            // Stands for a function the dialect lacks. It goes into the SQL unchanged, so the
+            // engine rejects the statement instead of running some other function.
+            const String NOT_IMPLEMENTED = "NOT IMPLEMENTED";
+
+            public readonly String stringValueOpen;
+            public readonly String first;
+            public readonly String last;
+            public readonly String lower;
+            public readonly String upper;
+            public readonly String format;
+            public readonly String mid;
+
+            /// <summary>
+            /// Each case sets every word, so no table entry is ever left null.
+            /// </summary>
+            public DialectWords(ProviderDialect dialect)
+            {
+                switch (dialect)
+                {
+                    case ProviderDialect.ACCESS:
+                        stringValueOpen = "'";
+                        first = "FIRST";
+                        last = "LAST";
+                        lower = "LCASE";
+                        upper = "UCASE";
+                        format = NOT_IMPLEMENTED;
+                        mid = "MID";
+                        break;
+
+                    case ProviderDialect.SQL_SERVER:
+                        // The N prefix makes the literal Unicode; without it, characters outside
+                        // the database's code page are lost.
+                        stringValueOpen = "N'";
+                        first = NOT_IMPLEMENTED;
+                        last = NOT_IMPLEMENTED;
+                        lower = "LOWER";
+                        upper = "UPPER";
+                        format = "FORMAT";
+                        mid = "SUBSTRING";
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dialect), dialect, "Unknown SQL dialect.");
+                }
+            }
+        }
     }
 }
